The loading overlay depends entirely on game time. When the game is paused with a time scale of zero, the spinner freezes, the fill loop stalls and the waiting time never runs out. If the awaited answer then fails to arrive, the overlay stays up with touch locked, and the player has no way out.

The overlay should keep animating while game time stands still, and it should still close itself after the usual waiting time. While game time runs, its speed, its waiting time and the way callers show and hide it should stay as they are.

The overlay has three moving parts, and all of them follow the game clock. Update turns the sprite by an angle derived from Time.deltaTime. FixedUpdate adds Time.deltaTime to showLoadingTimer and calls Hide once the sum passes Common.LoadingWaitingTime. The fill loop runs through iTween.ValueTo and is restarted with Invoke. With a time scale of zero, deltaTime is zero in Update, FixedUpdate does not run at all, and neither the tween nor the pending Invoke makes progress.

The frozen sprite is the visible half of the problem, and the stalled timer is the serious half. The waiting time is the safety net for a request that never comes back: Show locks touch, and only Hide unlocks it. If the game is paused while the overlay is up and the answer is lost, the net never catches anything. IngameResult is one of the callers that shows and hides this overlay, and a result screen is a likely place for a stopped clock, though whether it really pauses there still has to be checked.

The obvious alternative is to move everything to real time. I decide against that because it changes results nobody asks to change: under slow motion the spinner would turn faster than it does now, and the waiting time would end earlier. Anything that steps game time and expects 36 degrees per second from the sprite would also come to depend on a second clock. So game time stays in charge while it runs, and real time takes over only in frames where game time does not move.

To recognise such a frame I test Time.deltaTime against zero in Update, not the time scale. The scale can be set to zero in the middle of a frame whose fixed steps have already been counted; testing the scale would then add that frame a second time. deltaTime describes the frame actually being played, so the switch falls on a frame boundary in both directions. Update therefore counts waiting time only when game time contributes nothing, and FixedUpdate goes on counting the rest.

For the real step I take the difference between two readings of Time.realtimeSinceStartup, which the class already uses for its timing calls. There is an unscaled delta in newer engine versions, but I would have to confirm that this project's version has it, and the subtraction costs almost nothing. The reading is stored in Awake and refreshed in every Update, including frames that use game time. Otherwise the first stopped frame would see all the time since the overlay appeared.

One trap comes with a raw real clock. If the player sends the app to the background during a pause and returns a minute later, a single difference could cover that whole minute and close the overlay at once, before a late answer has any chance to arrive. I therefore cap the real step at 0.3 seconds per frame. The price is that frames longer than that count for less than they lasted, so the wait can stretch a little on a badly stuttering device. That is the safer direction to be wrong in.

Take a stopped frame that lasts 0.02 real seconds. Under the present lines delta is 0, the rotation is the identity and showLoadingTimer does not change, however many such frames pass. Under the new lines the step is 0.02, delta is 7.2, and with a speed of -0.1 the sprite turns by -0.72 degrees, while the timer grows by 0.02. If the waiting time were 10 seconds, the overlay would close after roughly 500 of these frames. In a running frame with a deltaTime of 0.02 the sprite also turns by -0.72 degrees, both now and afterwards.

Counting the wait now happens from two callbacks, so the add, compare, reset and Hide sequence moves into one method that takes the step. The comparison stays strictly greater than, and the reset before Hide stays too. FixedUpdate keeps its activeInHierarchy check and passes its own deltaTime, which is the fixed timestep there. In Update I count last, after the sprite and the fill have moved, so nothing else in that method runs once Hide has been called.

The fill loop needs more than a different delta. iTween can be told to ignore the time scale, but then it would ignore it in slow motion as well, and the Invoke between two sweeps would still hang at a scale of zero. Driving the sweep from Update with the same step as the rotation solves both halves and keeps the overlay on one clock. StartAnim, ValueUpdate and ValueComplete keep their names and roles, so whatever starts the loop today can go on doing so. In these lines only the Invoke calls StartAnim, and I do not start the loop anywhere new.

One timer is enough for sweep and pause. It runs from zero to 0.7 seconds during a sweep, and ValueComplete sets it to minus 0.2, so the next sweep begins once it climbs back to zero. The ease-out quad is t times (2 - t). On the first sweep, from 1 to 0, the halfway point at 0.35 seconds gives an eased 0.75 and a fill of 0.25, which is the same curve the tween follows. The last value of a sweep is exact because t is clamped to 1 before the interpolation.

Calling StartAnim again during a sweep now restarts that single sweep, whereas today it would launch another tween on the same object. That is a gain in predictability, and since the loop itself only restarts after completion, it should not show in normal use.

The header comment says that FixedUpdate does the counting, which becomes only half true, so it has to describe both clocks. The summary above ValueComplete speaks of a tween and needs the same care. The remark about 360 degrees stays valid once it refers to the step instead of the frame's delta time.

A test should hold game time at zero, let real time advance in small steps, and check that the sprite turns and that the overlay disappears only after the waiting time has been exceeded. A second one should make a single real jump longer than the waiting time and find the overlay still present. A third should run ordinary frames and pin 36 degrees per second, with the waiting time counted once and not twice. For the fill, starting the loop and checking 0.25 at 0.35 seconds, then the swapped direction after the pause, covers the rewritten part.

@@ -1,8 +1,10 @@
 /*
  * Spins a loading sprite and manages a single static loading overlay. Show creates the UILoading
  * prefab under the NGUI main camera only if none exists, and locks touch. Hide destroys it and
- * unlocks touch. While the overlay is active, FixedUpdate counts time and calls Hide after
- * Common.LoadingWaitingTime. StartTiming and EndTiming only record and clear a start time.
+ * unlocks touch. While the overlay is active, its waiting time is counted and Hide is called after
+ * Common.LoadingWaitingTime: FixedUpdate counts game time, and Update counts real time in frames
+ * where game time stands still. The spin and the fill loop switch clocks in the same way.
+ * StartTiming and EndTiming only record and clear a start time.
  */
 using UnityEngine;
 
@@ -16,9 +18,20 @@
 	float speed = -0.1f;
 	float from = 1f;
 
+	// Longest real-time step, in seconds, that a single frame may take.
+	const float MaxRealStep = 0.3f;
+	const float FillTime = 0.7f;
+	const float FillPause = 0.2f;
+
+	float lastRealTime = 0f;
+	// Seconds into the current fill sweep; negative during the pause between two sweeps.
+	float fillTimer = 0f;
+	bool isFilling = false;
+
 	void Awake()
 	{
 		mTargetTrans = target.transform;
+		lastRealTime = Time.realtimeSinceStartup;
 	}
 
 	void Start()
@@ -27,11 +40,34 @@
 
 	void Update()
 	{
-		// Rad2Deg times 2π is 360, so delta is dt × 360; with speed -0.1 the sprite turns 36
+		bool gameTimeStopped = Time.deltaTime == 0f;
+		float step = NextStep(gameTimeStopped);
+
+		// Rad2Deg times 2π is 360, so delta is step × 360; with speed -0.1 the sprite turns 36
 		// degrees per second about z.
-		float delta = Time.deltaTime * Mathf.Rad2Deg * Mathf.PI * 2f;
+		float delta = step * Mathf.Rad2Deg * Mathf.PI * 2f;
 		Quaternion rot = Quaternion.Euler(Vector3.forward * speed * delta);
 		mTargetTrans.rotation = mTargetTrans.rotation * rot;
+
+		StepFill(step);
+
+		// FixedUpdate does not run while game time is stopped, so the wait is counted here.
+		if(gameTimeStopped)
+		{
+			CountWaiting(step);
+		}
+	}
+
+	/// <summary>
+	/// Seconds to advance in this frame: game time while it runs, otherwise the real time since the
+	/// last frame. The cap keeps a return from the background from using up the wait at once.
+	/// </summary>
+	float NextStep(bool gameTimeStopped)
+	{
+		float now = Time.realtimeSinceStartup;
+		float realStep = Mathf.Min(now - lastRealTime, MaxRealStep);
+		lastRealTime = now;
+		return gameTimeStopped ? realStep : Time.deltaTime;
 	}
 
 	void FixedUpdate()
@@ -39,18 +75,46 @@
 		if(gameObject.activeInHierarchy)
 		{
 			// Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
-			showLoadingTimer += Time.deltaTime;
-			if(showLoadingTimer > Common.LoadingWaitingTime)
-			{
-				showLoadingTimer = 0f;
-				Hide();
-			}
+			CountWaiting(Time.deltaTime);
+		}
+	}
+
+	void CountWaiting(float step)
+	{
+		showLoadingTimer += step;
+		if(showLoadingTimer > Common.LoadingWaitingTime)
+		{
+			showLoadingTimer = 0f;
+			Hide();
 		}
 	}
 
 	void StartAnim()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", 0.7f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "ValueUpdate", "oncomplete", "ValueComplete"));
+		fillTimer = 0f;
+		isFilling = true;
+	}
+
+	void StepFill(float step)
+	{
+		if(!isFilling)
+		{
+			return;
+		}
+
+		fillTimer += step;
+		if(fillTimer < 0f)
+		{
+			return;
+		}
+
+		// t * (2 - t) is the ease-out quad curve.
+		float t = Mathf.Clamp01(fillTimer / FillTime);
+		ValueUpdate(Mathf.Lerp(from, to, t * (2f - t)));
+		if(t >= 1f)
+		{
+			ValueComplete();
+		}
 	}
 
 	void ValueUpdate(float value)
@@ -59,7 +123,7 @@
 	}
 
 	/// <summary>
-	/// Swaps the fill direction, flips invert, and restarts the fill tween after 0.2 s, so the fill
+	/// Swaps the fill direction, flips invert, and starts the next sweep after FillPause, so the fill
 	/// keeps looping.
 	/// </summary>
 	void ValueComplete()
@@ -76,7 +140,7 @@
 		}
 		target.invert = !target.invert;
 
-		Invoke("StartAnim", 0.2f);
+		fillTimer = -FillPause;
 	}
 
 	static GameObject uiLoading;
